GameUpdateValueMsg gives a sender only its raw list, so setting a key that is already in the message adds a second entry with the same key, and the outdated value travels too. A sender should be able to set a key's integer value so that an existing entry is updated and a missing one is added. Direct list use and the message format must stay as they are.

GameUpdateValueMsg exposes its entries through KVList, which has a getter and no setter and hands out the private _kvList itself. The only way to put a key and value into the message is therefore to build a ProtoKeyValue and add it to that list, and a plain list knows nothing about keys. If a sender sets key 3 to 10, key 5 to 1 and then key 3 to 12, it ends up with three entries: (3, 10), (5, 1), (3, 12). The first one is already outdated when the message leaves.

The client switches on kv.Key, so it probably works through the entries one by one and would handle key 3 twice, first with the old number. A careful sender can search the list before adding, but then every such place repeats the same loop. The message owns the list, so I put the operation there as SetValue(key, value). With the same three calls the list holds (3, 12), (5, 1): the entry for key 3 is changed where it stands, and key 5 keeps its place after it.

I considered turning _kvList into a dictionary, or removing duplicates inside the KVList getter. Either would alter what existing code gets. The serializer reads obj.KVList as a list, and some sender may repeat a key on purpose, so adding to KVList directly has to go on behaving as it does. The new method is a choice for the caller, not a rule on the list. It also carries no ProtoMember attribute, and KVList remains field 1, so the wire format is not touched.

Two cases need a decision. The list may already hold a key twice because someone added to it directly; SetValue searches from the end and changes the last match, since that is the one a reader applying entries in order finishes on. It does not remove the earlier duplicate. The other case is an entry that carries more than the integer, such as IntValue2. SetValue writes only Value on an existing entry and leaves the rest alone, and it returns the entry so the caller can fill or reset the other fields without looking it up again. A value of 0 is treated like any other: setting key 5 to 0 leaves an entry for key 5 in the list.

The comment at the top of the file says each class only holds data, which stops being true, so it has to mention this one helper. A test should pin down the three-call example with its order, a new key landing at the end, an update of the last of two duplicates with the first left as it was, the returned object being the same instance that sits in KVList, and another field on an existing entry surviving a call.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net message contracts for a game protocol: a ping time, thrown-object state,
  * scores, level-ups and upgrade choices, transport moves, key/value updates, skill and rune info,
- * guided-level events, chat text and end-of-game results. Each class only holds data, and each
+ * guided-level events, chat text and end-of-game results. The classes hold data; the one helper
+ * is GameUpdateValueMsg.SetValue, which sets the list entry of a key while a message is built. Each
  * field starts at the same value its DefaultValue attribute declares, so a field left at that
  * value is not written and reads back unchanged when absent. Some messages nest others: LevelUpRsp
  * holds an UpgradeInfo, GameUpdateValueMsg a list of ProtoKeyValue and GameFinishRsp a list of
@@ -409,6 +410,32 @@
 
         [ProtoMember(1, DataFormat = DataFormat.Default)]
         public List<ProtoKeyValue> KVList { get { return _kvList; } }
+
+        /// <summary>
+        /// Sets the Value of a key without adding a second entry for it: the last entry that holds
+        /// the key is changed in place, and a new entry goes to the end of KVList only when there
+        /// is none. The other fields of an existing entry are left alone; the entry is returned so
+        /// that the caller can fill or reset them.
+        /// </summary>
+        public ProtoKeyValue SetValue(int key, int value)
+        {
+            // From the end: with repeated keys, a reader applying entries in order ends on the last.
+            for (int i = _kvList.Count - 1; i >= 0; i--)
+            {
+                ProtoKeyValue existing = _kvList[i];
+                if (existing.Key == key)
+                {
+                    existing.Value = value;
+                    return existing;
+                }
+            }
+
+            ProtoKeyValue added = new ProtoKeyValue();
+            added.Key = key;
+            added.Value = value;
+            _kvList.Add(added);
+            return added;
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
